The export folders on disk get their names from the identifiers in ExportWorkFolders, with a special case for Skickas because FTP and SKICKA share its value. Renaming a member would quietly send files to a different folder, and a value that is no member gets a folder named after its number. The names on disk should be stated outright and not depend on identifiers, and a value without a folder should be refused with an ArgumentOutOfRangeException. The temp folder should also be stated for its own value, not only as the leftover case. All existing paths must stay the same.

GetExportFolder decides the last part of the path with one conditional expression: if the value is Skickas it uses the text "Skickas", otherwise it uses folder.ToString(). So for most values the identifier in the source code is also the name of a directory on a user's disk. Nothing at the enum says so, and someone tidying up the names there would have no hint that they are moving files.

The special case has a reason that the expression does not give. FTP and SKICKA are the same folder as Skickas, and the enum expresses that by giving them the same value. When several members share a value, .NET does not promise which of the names ToString returns. Without the condition, the folder for sent files could come out as "FTP", "SKICKA" or "Skickas". The condition is correct, but it is a patch on an idiom that does not suit an enum with aliases, and the next alias would need another patch of the same sort.

I want the mapping from value to folder name written out. A private method, GetExportFolderName, switches over the four distinct values and returns a constant for each. The constants sit together beside workFolder, along with the name of the parent folder "Export", under a comment saying that they are names on disk. Then the enum can be renamed freely, and the texts that must not change are in one block that tells the reader why.

The aliases need no case of their own. FTP and SKICKA are constants with the value of Skickas, so the Skickas case takes them too, and adding a separate case for either would be a compile error for a duplicate label. That is a useful property here: the switch cannot give two different answers for the same folder. I put a short comment on that case so nobody wonders where FTP went.

Take two inputs. For ExportWorkFolders.FTP the condition is true today, the name is "Skickas", and the path ends in Export, Skickas. With the switch the same value reaches the Skickas case and gives "Skickas", so the path is identical. For ExportWorkFolders.Kunder the condition is false today and ToString gives "Kunder"; the switch returns the constant "Kunder". Exports and Skickat go the same way, each with its own constant equal to the present identifier.

The one result that differs is for a value that is no member. With (ExportWorkFolders)42, ToString gives "42", and GetExportFolder asks for a folder called 42 under Export. That is never what anyone wants, and a file moved there would be hard to find. A switch needs an answer for this case anyway, and falling back to ToString would bring back the very dependence I am removing. So it throws ArgumentOutOfRangeException with the offending value. The name is worked out before Globals.CreateFolder is called, so no stray folder is asked for first. This needs the System namespace. Callers in the program pass named members such as Skickas, Exports, Kunder and FTP, so they do not meet the exception.

I considered a dictionary from value to name instead. It would work, but a missing entry would then surface as a KeyNotFoundException unless I added a lookup check, and GetApplicationFolder already answers the same kind of question with a switch. Following that form keeps the two methods alike. Attributes on the enum members read through reflection would be far too much machinery for four names. Removing the aliases is not an option either, because FTP is in use by callers.

GetApplicationFolder has a milder form of the same weakness. Logs has its own case, but the temp folder is only what remains under default, so a reader must infer that ApplicationFolders.Temp lands there. I add the Temp label above default and let both share the return. I keep default as it is and do not make it throw: whether that enum has further members that rely on it would still have to be checked, and the result for Temp and for anything else stays exactly what it is now.

The working folder itself is left alone. The fallback from workFolder to Globals.GetProfileFolder() is clear where it stands, and it has nothing to do with how the last part is named. The comment on the enum does need a further sentence, since a new member will no longer get a folder simply by existing; it now has to be given a name in GetExportFolderName, and the exception is what reminds whoever forgets.

A test should pin the names as literal text, not by comparing with ToString, since that would repeat the old dependence. It should check that the last path segment is "Exports", "Kunder", "Skickas" and "Skickat" for the four values, that FTP and SKICKA both give the same path as Skickas, and that the parent segment is "Export". One more case should check that a cast number such as 42 throws ArgumentOutOfRangeException and leaves no folder of that name behind.

@@ -1,4 +1,5 @@
 using RegisterVACommon.Defs;
+using System;
 using System.IO;
 
 namespace RegisterVACommon.Helpers
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Export folders under the working folder. FTP and SKICKA are the same folder as Skickas, the one
-        /// sent by FTP.
+        /// sent by FTP. The names on disk do not follow from the names here: a new member must be given
+        /// its folder name in GetExportFolderName.
         /// </summary>
         public enum ExportWorkFolders
         {
@@ -21,6 +23,14 @@
             FTP = Skickas,
             SKICKA = Skickas
         }
+
+        // Folder names on disk. Users already have folders with these names, so they stay as they are
+        // even if the members of ExportWorkFolders are renamed.
+        const string ExportRootFolderName = "Export";
+        const string ExportsFolderName = "Exports";
+        const string KunderFolderName = "Kunder";
+        const string SkickasFolderName = "Skickas";
+        const string SkickatFolderName = "Skickat";
 
         static string workFolder;
 
@@ -34,10 +44,36 @@
             return Controllers.SetupController.GetExecutingFolder();
         }
 
+        /// <summary>
+        /// The path of an export folder under the working folder, or under the profile folder if no working
+        /// folder is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no export folder.</exception>
         public static string GetExportFolder(ExportWorkFolders folder)
         {
-            var name = folder == ExportWorkFolders.Skickas ? "Skickas" : folder.ToString();
-            return Globals.CreateFolder(Path.Combine(workFolder ?? Globals.GetProfileFolder(), "Export", name));
+            var name = GetExportFolderName(folder);
+            return Globals.CreateFolder(Path.Combine(workFolder ?? Globals.GetProfileFolder(), ExportRootFolderName, name));
+        }
+
+        /// <summary>
+        /// The name on disk of an export folder.
+        /// </summary>
+        static string GetExportFolderName(ExportWorkFolders folder)
+        {
+            switch (folder)
+            {
+                case ExportWorkFolders.Exports:
+                    return ExportsFolderName;
+                case ExportWorkFolders.Kunder:
+                    return KunderFolderName;
+                // FTP and SKICKA have the same value and end up here too.
+                case ExportWorkFolders.Skickas:
+                    return SkickasFolderName;
+                case ExportWorkFolders.Skickat:
+                    return SkickatFolderName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(folder), folder, "There is no export folder for this value.");
+            }
         }
 
         public static void MoveToFolder(string file, ExportWorkFolders folder)
@@ -76,6 +112,7 @@
             {
                 case ApplicationFolders.Logs:
                     return Globals.CreateFolder(Path.Combine(Globals.GetProfileFolder(), "Logs"));
+                case ApplicationFolders.Temp:
                 default:
                     return Globals.CreateFolder(Path.Combine(Path.GetTempPath(), "ExcelConnect"));
             }
